Crossfading in the music player breaks down when a playlist contains a clip that is not much longer than the configured crossfade. If a clip lasts no longer than the crossfade, the player advances to the next track on every frame and races through the playlist. If a clip is shorter than twice the crossfade, it starts fading out before it has finished fading in, so its volume jumps, and the track before it is cut off in mid-fade. The crossfade should shrink to fit the clips, so every transition stays smooth and each clip plays in full.

In Update, the player moves to the next playlist entry as soon as the primary source has no more than `crossFade` seconds left: `source.clip.length - source.time <= crossFade`. It flips the two sources and starts the next clip from time zero. The incoming clip's volume is `ComputeCrossFadeIn(source.time, crossFade)`, which rises linearly over the first `crossFade` seconds. The outgoing clip's volume is `ComputeCrossFadeOut`, which falls linearly over its last `crossFade` seconds. This works only if every clip is at least twice as long as the crossfade. Then a clip's fade-in ends before its own fade-out starts.

When a clip is shorter, the one shared constant breaks. Take crossFade 3 and a playlist of a 10 s clip and a 4 s clip. The 10 s clip hands over at time 7. The 4 s clip starts and reaches 3 s left at its time 1, when it is only at a third of its volume. It hands over at that point. The outgoing volume is computed from time left, so it jumps from 0.33 to 1 and then fades. Worse, the flip reuses the source that was still fading out the 10 s clip, which has 2 s left at volume about 0.67. `PreparePlayingClip` puts the next clip on that source and calls Play, so the fading music cuts off abruptly.

The extreme case is a clip no longer than the crossfade. With two 2 s clips and crossFade 3, the freshly started clip already meets `2 - 0 <= 3`. On the very next frame the player flips again, and it keeps doing so every frame. The playlist is cycled through at frame rate and nothing is audible in a useful way.

One fix the code suggests is to clamp the crossfade per clip to that clip's own length. That does not help: `L - 0 <= L` is still true at time zero, so the cascade remains. Half the clip length is the real limit. At that length a clip can fade in over its first half and fade out over its second half without overlap. The advance condition `L - 0 <= L/2` is false for any clip with a length above zero.

Clamping per clip still leaves the mismatch between neighbours. A long clip would fade out over the full crossfade while a short successor finishes its own shorter fade-in and is ready to hand over again. The old clip would still be cut off when its source is reused. So I limit the crossfade once for the whole playlist, to half of the shortest clip in it. Every transition then uses the same length. The outgoing fade always ends no later than when the incoming clip could hand over next. In the 10 s and 4 s example the effective crossfade becomes min(3, 5, 2) = 2. The long clip hands over at 8 and fades out until 10. The short clip fades in from 0 to 2 and hands over at its time 2, exactly as the long clip goes silent. The two 2 s clips get a 1 s crossfade and alternate normally.

I compute this in a small helper that walks the playlist. It skips null entries and entries without an AudioClip, since those carry no length. It returns `crossFade` unchanged when that is zero or less or when there is no playlist. Update calls it once per frame and uses the result in three places: the advance condition, the guard around the fade block, and both fade computations. I compute it every frame rather than storing it. Then a crossfade changed through `SetPlaylist` or in the inspector takes effect at once, and playlists are short enough that the loop costs nothing.

Behaviour with crossfade disabled must stay exactly as it is. When `crossFade` is zero or less the helper returns it untouched. The advance condition then reads the same as today, the fade block is skipped as before, and `PreparePlayingClip` still uses the raw `crossFade` to stop the outgoing source at once. For playlists whose clips are all at least twice the crossfade, the minimum is the configured value and nothing changes either.

The fade block's guard now tests the effective value, not the configured one. A degenerate clip of length zero would give an effective crossfade of zero. Testing the configured value would then divide by zero in both fade helpers and put NaN into the source volumes. With the new guard the fade is simply skipped in that case. The comment above that guard speaks of a negative crossfade only. I reword it to cover zero as well and to say it is the limited value.

The initial fade-in after Start or after a playlist switch also uses the limited length. A playlist with one short clip therefore fades in faster than the configured time. That follows from the same rule. A one-clip playlist loops and never reaches the advance condition, so its playback is otherwise unaffected. I update the documentation of the `crossFade` field and of the `SetPlaylist` parameter so that they state the limit. The inspector tooltip and all public signatures stay as they are, so existing calls such as `SetPlaylist(Playlist((b, 0.8f)), 0f)` behave as before.

A test should build a playlist with clips shorter than twice the crossfade. It should then check that the playback index advances once per half clip and not once per frame. It should also check that the outgoing source's volume reaches zero before its source is reused. A second case should confirm that a crossfade of zero still switches tracks only when the clip stops playing.

@@ -66,6 +66,9 @@
         /// Number of seconds to crossfade between clips in a playlist.
         ///
         /// If crossfade is set to zero or less, there will not be cross-fade effect between clips.
+        ///
+        /// The crossfade never lasts longer than half of the shortest clip in the playlist,
+        /// so that each clip can fade in and fade out within its own length.
         /// </summary>
         [SerializeField]
         [Tooltip("Crossfade time in seconds between clips in playlist.")]
@@ -134,7 +137,7 @@
         /// even during playback.
         /// </summary>
         /// <param name="playlist">New playlist instance</param>
-        /// <param name="crossFade">Crossfade length in seconds</param>
+        /// <param name="crossFade">Crossfade length in seconds (limited to half of the shortest clip)</param>
         public void SetPlaylist(MusicPlayerPlaylist playlist, float crossFade)
         {
             if (this.playlist == playlist)
@@ -264,9 +267,12 @@
                 }
             }
 
-            // if not looping but playing crossfade playlist, enter new clip as soon as outgoing one jhas crossfade time left
+            // crossfade limited so that each clip in playlist fits both its fade-in and fade-out
+            float fadeSeconds = GetEffectiveCrossFade();
+
+            // if not looping but playing crossfade playlist, enter new clip as soon as outgoing one has crossfade time left
             if (source.clip != null && !source.loop &&
-                (source.clip.length - source.time <= crossFade || (pauseVolumeModifier > 0.0f && !source.isPlaying)))
+                (source.clip.length - source.time <= fadeSeconds || (pauseVolumeModifier > 0.0f && !source.isPlaying)))
             {
                 FlipSourceInOut();
                 ++playlistPlaybackIndex;
@@ -281,15 +287,15 @@
             float sourceOutFactor = 1.0f;
 
             // If there is fading between the sources, apply the volume;
-            // (note that if crossfade is negative, intensity will always be full [0...1])
-            if (crossFade > 0)
+            // (note that if limited crossfade is zero or negative, intensity will always be full [0...1])
+            if (fadeSeconds > 0)
             {
                 // update the secondary source which is
                 // always fading out (if it exists)
                 if (sourceOut != null && sourceOut.clip != null)
                 {
                     float fadeOutVolumeCurrent =
-                        ComputeCrossFadeOut(sourceOut.clip.length, sourceOut.time, crossFade);
+                        ComputeCrossFadeOut(sourceOut.clip.length, sourceOut.time, fadeSeconds);
                     sourceOutFactor = fadeOutVolumeCurrent;
                     // Stop it when volume is zero
                     if (fadeOutVolumeCurrent <= 0.0f)
@@ -303,7 +309,7 @@
                 if (source != null && source.clip != null)
                 {
                     sourceInFactor =
-                        ComputeCrossFadeIn(source.time, crossFade);
+                        ComputeCrossFadeIn(source.time, fadeSeconds);
                 }
             }
 
@@ -345,6 +351,31 @@
         }
 
         /// <summary>
+        /// Computes the crossfade length actually used between clips of the playlist.
+        ///
+        /// A clip has to fade in and fade out within its own length, so the configured
+        /// crossfade is limited to half of the shortest clip in the playlist.
+        /// </summary>
+        /// <returns>Crossfade length in seconds; zero or less means no crossfade</returns>
+        float GetEffectiveCrossFade()
+        {
+            float result = crossFade;
+            if (result <= 0.0f || playlist == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < playlist.Length; ++i)
+            {
+                MusicPlayerClip clip = playlist.Clips[i];
+                if (clip != null && clip.Clip != null)
+                {
+                    result = Mathf.Min(result, clip.Clip.length * 0.5f);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets new clip to be played, or clears the playing clip.
         ///
         /// Before clip has effect, FlipSourceInOut has to be called.
